Opening the algorithm trading control should not depend on a quote snapshot being available. Today it stays busy and keeps asking until the snapshot arrives, and an account switch waits in the same place. A market with no trade sections makes opening fail outright. The rebuild planned for 20 minutes before the close also stays pending after the control is closed, so it can reopen a closed control.

Opening should finish promptly, with the rebuild still planned once the close time becomes known. A missing close time should warn once per opening, and closing should drop any planned rebuild.

The last part of OnOpened does two jobs that don't belong together. It finishes opening the control, which ends with IsBusy = false, and it works out when to run the rebuild before the close. The second job needs a quote snapshot, and the code gets one with a loop that only ends when QuoteHelper.GetSnapshot returns something other than null. Until then the thread logs a warning, sleeps 500 ms and asks again, with no upper bound.

By that point the monitor and the entrust monitor have already been initialised. What holds the control back is only the close time, which is used for nothing except the timer. The user sees a busy control because a background convenience can't be planned yet, and that is the wrong way round.

The snapshot is requested for one fixed contract, m1805-C-2400 on DCE. A single dated contract probably isn't served by the quote side forever, so a null that never turns into a value is a realistic case, not just a short delay at startup. I leave the contract alone, because choosing another one is a question about the quote source. What I can settle here is that a missing answer stops being fatal to opening.

The same loop hurts account switching. AccountChanged calls OnClosed, stores the new account and calls OnOpened, so it returns its Response only when OnOpened does. Without a snapshot, the switch saves the old monitor, takes the new account and then never reports back. Once OnOpened stops waiting for the snapshot, that path is cured without any change to AccountChanged's logic.

There is a second way to get stuck. When a snapshot arrives but its TradeSections is empty, LastOrDefault() gives null and reading CloseMinutes throws, before IsBusy = false is reached. For the purpose at hand, no sections and no snapshot mean the same thing: the close time is not known yet. I treat both as one case and try again later.

The third weakness is the lifetime of the timer. _timeout is cancelled in OnOpened only, and OnClosed doesn't touch it. If the control is closed at 11:00 with a rebuild planned for 14:40, the callback still fires, runs OnClosed again and then OnOpened, which brings a closed control back to life. Cancelling belongs in OnClosed as well, and at its start, so that it happens even when stopping trades or saving fails further down.

For the retry I considered keeping the loop and capping it at a number of attempts. That would still hold the control busy for the length of the cap, and after giving up there would be no rebuild for the day. Moving the loop to a separate thread would keep a sleeping thread alive and need its own way of stopping. The file already has SELLAFENContext.Timer.AddOneTimeAction, which returns a Timeout that can be cancelled, so a retry can simply be another one-time action that asks once and queues the next try if needed.

So ScheduleRebuild makes one attempt. With a close time in hand it computes the same delay as now and queues the rebuild; without one it queues itself again after five seconds. The first attempt still runs directly inside OnOpened, so when the snapshot is there the rebuild is planned before the busy state clears, as it is today. Five seconds is slower than the present 500 ms, but nobody is waiting on it any more. The cost is that a close time learned in the very last seconds before the planned moment can miss that day's rebuild.

Cancelling the Timeout is not enough on its own. A retry may already be executing on the timer's side when OnClosed runs, and it would then queue a fresh action after the cancel. I therefore number the schedules: CancelRebuildSchedule raises _rebuildSession, and every queued action carries the number it was created under. QueueRebuildStep refuses to queue for an old number, and the callback checks again before it does anything. Even if a late retry slips between check and assignment and overwrites _timeout, its action finds a stale number and does nothing.

I prefer that counter to a lock around the timer calls. I don't know whether the timer holds something of its own while it runs callbacks, and nesting my lock around it could invite a deadlock. Interlocked.Increment and Volatile.Read are sufficient, because correctness rests on the number alone and Cancel is just tidying up. I write the System.Threading names in full, since importing that namespace would make Timeout ambiguous with the type of the same name there. One narrow window remains: a rebuild that has already passed its check when the control closes still runs to the end.

The rebuild itself keeps its shape: it sets the busy text, then calls OnClosed and OnOpened. OnClosed now voids the schedule the callback came from, and OnOpened starts a new one, so at most one live schedule exists afterwards. Calling Cancel on a timeout from within its own callback is nothing new, because OnOpened already does exactly that today when the rebuild calls it.

Some values make the behaviour concrete. With CloseMinutes at 900 and opening at 10:00, the present delay is 15:00 minus 10:20, or 4 hours 40 minutes, and the new lines give the same. Opening at 14:50 gives minus 10 minutes, and neither version plans anything. With a null snapshot at 10:00, the present lines never get to IsBusy = false; the new ones log one warning, queue a retry and clear the busy state. If that snapshot turns up at 10:30, the retry computes 15:00 minus 10:50, which is 4 hours 10 minutes, so the rebuild still lands on 14:40.

The warning keeps its text and level but appears only on the first miss of a schedule. Repeating it every few seconds for a whole day would bury everything else in the log. A reopening or an account switch starts a new schedule and may therefore warn once more, which seems right, since it is a new attempt from the user's point of view. Code elsewhere that reaches this control as a QCControl or uses ExportResult is unaffected, as no public member changes.

Tests should pin down four things, probably with a stand-in for the timer and the quote source. Opening with no snapshot returns with IsBusy false and one warning, and an empty section list behaves the same way. A snapshot that appears on a later retry leads to exactly one rebuild at the expected delay. Closing while either a retry or the rebuild is pending leaves nothing that calls OnOpened again. Finally, an account switch without a snapshot returns a Response without an error, and a callback queued for the old account does nothing.

@@ -4,7 +4,9 @@
  * learn when today's last trade section closes. OnClosed and OnOpened form a pair: OnClosed stops
  * running trades, drops trades created before today and saves the monitor under the account ID and
  * today's yyyyMMdd key, while OnOpened reloads it. An account switch and a timer set 20 minutes
- * before the close both run that pair. A market-initialized event prunes stale trades under a lock
+ * before the close both run that pair. Opening does not wait for the snapshot: while the close is
+ * unknown it is asked for again on the timer, and OnClosed drops whatever is still pending.
+ * A market-initialized event prunes stale trades under a lock
  * and rebuilds the item lists. A converter maps commission types to withdraw-time numbers.
  */
 using SELLAFEN.DataCenter;
@@ -31,8 +33,21 @@
         /// </summary>
         private object _syncObj = new object();
         /// <summary>
-        /// Pending pre-close rebuild. OnOpened cancels any earlier one before it may schedule a new
-        /// one, so reopening leaves at most one queued.
+        /// Minutes before the last trade-section close at which the monitor is rebuilt.
+        /// </summary>
+        private const double RebuildLeadMinutes = 20;
+        /// <summary>
+        /// Wait between two attempts to learn the close time.
+        /// </summary>
+        private static readonly TimeSpan SnapshotRetryInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of the current rebuild schedule. Queued actions carrying an older number do
+        /// nothing.
+        /// </summary>
+        private int _rebuildSession;
+        /// <summary>
+        /// Pending pre-close rebuild, or the pending retry while the close time is unknown. Both
+        /// OnOpened and OnClosed cancel it.
         /// </summary>
         Timeout _timeout;
         static AlgorithmicTrade()
@@ -77,42 +92,11 @@
             InitMonitor();
             BusyText = "正在获取账户...";
             InitSecuEntrustMonitor();
-            _timeout?.Cancel();
 
             BusyText = "正在获取合约信息...";
-            QuoteSnapshot snapShot = null;
-            // Retries every 500 ms until a snapshot arrives, logging a warning on each miss. Only
-            // its trade sections are used below.
-            while (snapShot == null)
-            {
-                snapShot = QuoteHelper.GetSnapshot("m1805-C-2400", "DCE");
-                if (snapShot == null)
-                {
-                    LogRegion.AddLog("无法获取行情信息，暂时无法校验违规报撤单记录", HSLogLevel.Warn);
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
-
-            // Schedules a rebuild 20 minutes before today's last trade-section close. For example,
-            // with a close at minute 900 (15:00) and a current time of 10:00, the delay is 15:00 -
-            // 10:20 = 4h40m. If no sections are configured, LastOrDefault() returns null and this
-            // throws.
-            var timeSpan = DateTime.Now.Date.AddMinutes(snapShot.MarketInfo.TradeSections.LastOrDefault().CloseMinutes) - DateTime.Now.AddMinutes(20);
-
-            // If the close is less than 20 minutes away, or already past, no rebuild is scheduled
-            // for this session.
-            if (timeSpan.TotalMilliseconds > 0)
-            {
-                // The callback reruns the close/open pair: running trades are stopped, the monitor
-                // is saved under today's key and then reloaded.
-                _timeout = SELLAFENContext.Timer.AddOneTimeAction(timeSpan, (a) =>
-                {
-                    BusyText = "正在重新初始化监视器...";
-                    OnClosed();
-                    OnOpened();
-                });
-            }
-            // Busy state is cleared only after the snapshot loop has ended.
+            // Asks for the close time once. If it is unknown, later attempts run on the timer.
+            ScheduleRebuild(CancelRebuildSchedule(), true);
+            // Busy state is cleared whether or not the close time is known yet.
             IsBusy = false;
             #endregion
         }
@@ -235,6 +219,71 @@
         }
         public static readonly DependencyProperty SecuEntrustMonitorProperty;
 
+        #region 收盘前重新初始化
+        /// <summary>
+        /// Voids the current schedule, including an attempt already under way, and returns the
+        /// number under which a new one may be queued.
+        /// </summary>
+        private int CancelRebuildSchedule()
+        {
+            var session = System.Threading.Interlocked.Increment(ref _rebuildSession);
+            _timeout?.Cancel();
+            return session;
+        }
+
+        /// <summary>
+        /// Queues the rebuild 20 minutes before today's last trade-section close, or another
+        /// attempt while that close is unknown. Only the first miss of a schedule is logged.
+        /// </summary>
+        private void ScheduleRebuild(int session, bool firstAttempt)
+        {
+            var snapShot = QuoteHelper.GetSnapshot("m1805-C-2400", "DCE");
+            // Null without a snapshot and also when the market has no trade sections.
+            var lastSection = snapShot?.MarketInfo.TradeSections.LastOrDefault();
+            if (lastSection == null)
+            {
+                if (firstAttempt)
+                {
+                    LogRegion.AddLog("无法获取行情信息，暂时无法校验违规报撤单记录", HSLogLevel.Warn);
+                }
+                QueueRebuildStep(session, SnapshotRetryInterval, () => ScheduleRebuild(session, false));
+                return;
+            }
+
+            // With a close at minute 900 (15:00) and a current time of 10:00, the delay is 15:00 -
+            // 10:20 = 4h40m. If that moment has passed, no rebuild is scheduled.
+            var timeSpan = DateTime.Now.Date.AddMinutes(lastSection.CloseMinutes) - DateTime.Now.AddMinutes(RebuildLeadMinutes);
+            if (timeSpan.TotalMilliseconds > 0)
+            {
+                // Reruns the close/open pair: running trades are stopped, the monitor is saved
+                // under today's key and then reloaded.
+                QueueRebuildStep(session, timeSpan, () =>
+                {
+                    BusyText = "正在重新初始化监视器...";
+                    OnClosed();
+                    OnOpened();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues one step of a schedule. The number is checked here and again when the step is
+        /// due, because a cancel can come while an attempt is running.
+        /// </summary>
+        private void QueueRebuildStep(int session, TimeSpan delay, Action step)
+        {
+            if (session != System.Threading.Volatile.Read(ref _rebuildSession))
+                return;
+            _timeout = SELLAFENContext.Timer.AddOneTimeAction(delay, (a) =>
+            {
+                if (session == System.Threading.Volatile.Read(ref _rebuildSession))
+                {
+                    step();
+                }
+            });
+        }
+        #endregion
+
         #region 多策略组合下单
         private void InitSecuEntrustMonitor()
         {
@@ -243,11 +292,14 @@
             SecuEntrustMonitor.SetAccount(Account);
         }
         /// <summary>
-        /// Stops every trade marked running, prunes trades created before today, then saves. Any
-        /// exception, including one from a null Account, is only logged.
+        /// Drops the pending pre-close rebuild, stops every trade marked running, prunes trades
+        /// created before today, then saves. Any exception after the first step, including one
+        /// from a null Account, is only logged.
         /// </summary>
         protected override void OnClosed()
         {
+            // Comes first so that a closed control is not reopened by its own timer.
+            CancelRebuildSchedule();
             var needRemoveKeys = new List<int>();
             try
             {
@@ -343,7 +395,8 @@
 
 
             // OnClosed must run before Account changes so the old account's monitor is saved under
-            // the old ID. OnOpened then loads the new one.
+            // the old ID. It also drops the old rebuild schedule. OnOpened then loads the new
+            // monitor and starts a new schedule without waiting for a quote snapshot.
             OnClosed();
             Account = account;
             OnOpened();
